Setting a reminder for a common offset, such as "in 15 minutes", "in an hour" or "tomorrow at this time", currently means working both the date picker and the time picker by hand. Near midnight it is easy to forget to change the date as well, and then the past-time check rejects the reminder. The popup should let a button fill in the date and time for a given number of minutes from now. The result should land on a whole minute that is still safely in the future, and the user should still confirm with Save.

Today the popup has only two ways to arrive at a reminder time. One is the default the fields start with: today's date, and a time one minute from the moment the view model is built. The other is whatever the user dials into the pickers bound to SelectedDate and SelectedTime. Save builds the moment as SelectedDate.Date plus the picked hours and minutes, dropping seconds, and rejects it when it is not strictly after DateTime.Now. There are three commands, Close, Save and DeleteCurrentNotification, and only DeleteCurrentNotification touches the date or time, resetting them to the defaults. A relative reminder therefore costs two picker interactions. When the offset crosses midnight the user also has to remember that the date must change, not only the time.

I want one small, self-contained option: a command that takes an offset in minutes and moves both SelectedDate and SelectedTime to that offset from now. It does not save. It only fills the fields, so the existing Save path stays the single place where records are stored and scheduled and where Settings.LatestNotificationId advances. That keeps the replace-on-edit behaviour and the counter logic untouched. It also means a user who taps a preset can still adjust the title or description, or back out with Close.

I could add one command per preset, such as fifteen minutes, an hour and a day. That would hard-code the choice of presets into the view model and give the view nothing to say about which buttons it shows. One parameterised command is better, with the offset passed as the button's CommandParameter. A XAML CommandParameter written as a literal arrives as a string, so I make it a Command<string> and parse the text myself with int.TryParse under CultureInfo.InvariantCulture. The parse should not depend on the device culture, and that call needs a System.Globalization import. Anything that does not parse, and any value of zero or below, is ignored and leaves the fields alone. A non-positive offset could only produce a moment Save would reject anyway. Xamarin.Forms' Command<T> probably skips execution on its own when the parameter is not of type T, so an integer parameter would silently do nothing. The comment at the construction site says the offset is expected as text.

The rounding matters more than it looks. Save truncates seconds, so if I simply took DateTime.Now.AddMinutes(minutes) and stored its TimeOfDay, the seconds would be thrown away later and the reminder would fire up to a minute earlier than asked. For a one-minute offset the reminder could even be in the past by the time the user taps Save. Take now as 14:35:47 and an offset of "1". Now plus one minute is 14:36:47, and truncation would give 14:36:00. That is only thirteen seconds ahead, and a tap on Save at 14:36:01 would hit the "cannot happen in the past" alert. Rounding up to the next whole minute gives 14:37:00 instead, which leaves a comfortable margin. I compute the whole minute by subtracting Ticks modulo TimeSpan.TicksPerMinute, and I add a minute only when something was actually cut off. A moment that already falls exactly on a minute stays where it is.

The date has to be set from the same rounded moment, not left at whatever SelectedDate held. Take now as 23:55:30 and an offset of "10". Now plus ten minutes is 00:05:30 on the next day, and rounding gives 00:06:00. SelectedDate becomes tomorrow's date and SelectedTime becomes 00:06. Under the present lines, a user who set 00:06 on the time picker and left the date at today would get a moment of today at 00:06. That is not after now, so Save would reject it. The new path avoids that trap because it never splits the two values.

With an offset of "1440" at 14:35:47, the result is 14:35:47 tomorrow, rounded up to 14:36:00 tomorrow. That is "tomorrow at about this time". An offset of "15" at 14:35:47 gives 14:50:47, which becomes 14:51:00 today. In every case SelectedTime ends up with zero seconds, so when Save rebuilds the moment from SelectedTime.Hours and SelectedTime.Minutes it gets exactly the value the quick pick produced, with nothing lost in between.

Overflow is not a concern. The largest value int.TryParse accepts is about two billion minutes, roughly four thousand years, which DateTime.AddMinutes handles from any present date. I do not add an upper bound, because the view decides which offsets to offer.

For the property I follow the file's existing pattern exactly: a private backing field, and a public settable Command property that returns early on Equals and raises OnPropertyChanged otherwise. It is constructed in the constructor right after DeleteCurrentNotificationCommand, and unlike that command it needs no CanExecute. Picking a time is valid whether the popup is creating a new reminder or editing an existing one. When editing, the quick pick just overwrites the loaded time, and Save then replaces the old record as it already does.

The quick pick reads DateTime.Now once and derives everything from that single value. Date and time therefore cannot disagree if the clock ticks over midnight during the call. Setting SelectedDate before SelectedTime means the two property-changed notifications fire in that order. Both setters already short-circuit when the value is unchanged, so repeated taps on the same preset within a minute raise nothing.

The header comment currently says the constructor wires up three commands. That becomes false, so I change it to four and add a sentence describing the quick pick and that it leaves storing to Save. The helper carries its own summary explaining the parameter format and the rounding. The property summary notes that the command only fills the fields. Nothing about Save, Delete or Close changes. The NoteViewModel call sites that construct the view model with a notification, a note and an optional item keep compiling unchanged, and the existing test that executes DeleteCurrentNotificationCommand is unaffected.

A test should pin down the rounding and the date handling rather than the clock itself. Executing the command with "15" should leave SelectedTime with zero seconds and put the combined SelectedDate plus SelectedTime strictly after the current time, within about fifteen to sixteen minutes of it. Executing with "1440" should give tomorrow's date. Parameters of "0", "-5", "abc" and null should leave SelectedDate and SelectedTime exactly as they were. Executing the quick pick and then Save should schedule without the past-time alert even for "1". If the test can control the time, the 23:55:30 case should show the date moving to the next day.

The view still has to bind buttons to the new command and decide which offsets to offer. That belongs to the popup's XAML, and until it is bound the command is simply unused. Adding it here first keeps the behaviour testable on the view model alone.

@@ -1,12 +1,13 @@
 /*
  * Backs a popup that creates, replaces or deletes a scheduled local reminder linked to a note or a
  * note item. The constructor fills the title, description, date and time from an existing
- * Notification, or from the note item's text for a new reminder, and then wires up three commands.
+ * Notification, or from the note item's text for a new reminder, and then wires up four commands.
  * Save joins the chosen date and time and rejects any moment that is not after now. It then
  * removes any earlier reminder from storage and from the system, stores and schedules a new one
  * under Settings.LatestNotificationId, and advances that counter. Delete asks for confirmation,
  * removes the stored record and the scheduled notification, resets the fields and closes the
- * popup.
+ * popup. Quick pick moves the date and time to a given number of minutes from now, rounded up to
+ * a whole minute, and leaves storing to Save.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -16,6 +17,7 @@
 using SafeNotes.Models;
 using SafeNotes.Resources;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -39,6 +41,7 @@
         private Command _closeCommand;
         private Command _saveCommand;
         private Command _deleteCurrentNotificationCommand;
+        private Command<string> _quickPickCommand;
 
         #endregion
 
@@ -165,6 +168,24 @@
                     return;
                 }
                 _deleteCurrentNotificationCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the offset in minutes as its parameter, for example from a button's
+        /// CommandParameter, and only fills the date and time; Save still has to run.
+        /// </summary>
+        public Command<string> QuickPickCommand
+        {
+            get => _quickPickCommand;
+            set
+            {
+                if (Equals(_quickPickCommand, value))
+                {
+                    return;
+                }
+                _quickPickCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -210,6 +231,9 @@
             // The second lambda is re-evaluated when ChangeCanExecute is called, so the command is
             // enabled only while a reminder exists.
             DeleteCurrentNotificationCommand = new Command(async () => await DeleteCurrentNotification(), () => CanBeDeleted);
+            // The offset arrives as text, as a CommandParameter written in XAML does; picking a
+            // time is allowed both for a new reminder and for an existing one.
+            QuickPickCommand = new Command<string>(QuickPick);
         }
 
         #endregion
@@ -298,6 +322,34 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Moves the selected date and time to the given number of minutes from now, so common
+        /// offsets can be picked with one tap instead of the date and time pickers. The parameter
+        /// is the offset in whole minutes as text, for example "15", "60" or "1440"; anything that
+        /// is not a positive number is ignored. Nothing is stored until Save runs.
+        /// </summary>
+        private void QuickPick(string minutesText)
+        {
+            if (!int.TryParse(minutesText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) || minutes <= 0)
+            {
+                return;
+            }
+
+            var moment = DateTime.Now.AddMinutes(minutes);
+
+            // Save drops seconds, so the moment is rounded up to the next whole minute rather than
+            // down; 14:35:47 plus 1 minute becomes 14:37, which stays in the future for a while.
+            var wholeMinute = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+            if (wholeMinute < moment)
+            {
+                wholeMinute = wholeMinute.AddMinutes(1);
+            }
+
+            // The date is set as well, so an offset that crosses midnight lands on the next day.
+            SelectedDate = wholeMinute.Date;
+            SelectedTime = wholeMinute.TimeOfDay;
+        }
+
         private async Task Close()
         {
             // Closes without storing anything, so edits to the fields are not saved.
